A recorded transform edit should be exportable to its serializable form and rebuildable as an undoable command from it. Today the command keeps its moved-parts state private and recaptures it from the scene on construction, so undoing a rebuilt edit can restore the wrong state.

The command's constructor accepts only live handle data and snapshots SceneRefs.instance.IsPartsMoved.Value at that moment, which Undo later writes back. That works for an edit that has just happened. For an edit brought back from its serializable form, the scene's flag at rebuild time says nothing about the flag before the edit. The private snapshot also has no way out of the command, so a saved record cannot carry the right value.

Suppose the flag is false when the command is created. Do sets it to true. If the edit is converted back to live data and passed to the present constructor while the flag is true, the new command captures true, and Undo leaves the parts marked as moved. With the new members, the exported record carries false, the rebuilt command holds false whatever the scene says, and Undo restores false. The opposite case also holds: a record with true, rebuilt while the scene reads false, keeps true.

I chain the new constructor to the existing one, so the live data and the event invoker are set up in one place, and then overwrite the snapshot from the record. Adding a flag parameter to the existing constructor would leave every caller to do the conversion and remember the flag. DigitalTwinUndoRedoController constructs the command from its data and executes it straight away; that path keeps its scene snapshot. The export reuses the existing conversion and fills in the flag afterwards, because live handle data does not supply it.

Records converted directly, without going through the command, probably still hold the default false, so saving code should export from the command. Callbacks survive only while the record stays in memory. Exporting or rebuilding presumably needs the referenced objects to exist, which still has to be checked wherever sessions are loaded. A test should export with the flag false, set the scene flag to true, rebuild, undo and expect false, then repeat with the values swapped. The header comment needs adjusting too, since capture at construction is no longer the only source of the flag.

@@ -5,7 +5,8 @@
  * GameobjectGUID strings and Quaternions with Euler angles. RecordTransformsCommand holds the live
  * UndoRedoData: Do applies currentTransforms and Undo applies previousTransforms, each then
  * running the handle's callback and raising an event for each affected ObjectsController. The
- * IsPartsMoved flag is captured at construction so Undo can put it back.
+ * IsPartsMoved flag is captured at construction, or taken from the serializable record when the
+ * command is rebuilt from one, so Undo can put it back.
  */
 using System;
 using SELVEVIK.Managers;
@@ -125,6 +126,25 @@
             // sets it to true.
             isPartsMoved = SceneRefs.instance.IsPartsMoved.Value;
             Frontline.ScriptableData.GlobalScriptableData.GetScriptableEventInvoker<GameObject>("Record Transform Undo Redo Event").Do(invoker => this.recordTransformUndoRedoEvent = invoker);
+        }
+
+        /// <summary>
+        /// Rebuilds a command from its serializable form. The moved flag comes from the record,
+        /// since the scene's current flag may differ from the one before the recorded edit.
+        /// </summary>
+        public RecordTransformsCommand(RecordTransformsData data) : this(RecordTransformsData.Copy(data))
+        {
+            isPartsMoved = data.isPartsMoved;
+        }
+
+        /// <summary>
+        /// Serializable form of this command, including the moved flag that Undo puts back.
+        /// </summary>
+        public RecordTransformsData GetTransformsData()
+        {
+            var record = RecordTransformsData.Copy(URdata);
+            record.isPartsMoved = isPartsMoved;
+            return record;
         }
 
         public override void Do()
